The app can be launched more than once at a time. Each instance composes its own services, takes folder locks and, on exit, releases every lock and cleans stale workspaces. Two instances can therefore step on each other's locks and cleanup. A second launch should not start another copy. It should bring the window that is already running to the front, restoring it if it is minimized, and then quit. This should hold per user session. A launch after the first instance has finished its exit cleanup should start normally.

Today `OnStartup` builds a full service provider, loads the task history, shows `MainWindow` and runs `InitializeAsync` on every launch. Nothing checks whether another copy is already running. `OnExit` then calls `ReleaseAllLocks` and `CleanupStaleWorkspacesAsync(TimeSpan.FromHours(24))` on the snapshot service. Each instance believes it owns the folder locks and the workspace directory, which is the wrong assumption when two run side by side. Double-clicking the shortcut twice is enough to get two windows working on the same data. The first one to close then releases locks and sweeps workspaces underneath the other.

The natural fix in a WPF app is a named mutex taken at the very start of `OnStartup`, right after `base.OnStartup(e)` and before settings, Sentry or services are touched. If the mutex cannot be acquired, the launch is a duplicate. It calls `Shutdown()` and returns before any of that work. I use `new Mutex(false, name)` followed by `WaitOne(0)` rather than the `initiallyOwned` constructor. That way a mutex left abandoned by a crashed owner surfaces as `AbandonedMutexException`, and I can treat it as "now mine" instead of mistaking it for a running instance. The name is prefixed with `Local\`, so the limit applies per logon session as the task asks. The rest of the name comes from `typeof(App).FullName`, so no literal string has to be invented and kept in sync.

Quitting silently would look to the user like the click did nothing. So the duplicate also sets a second named object, an auto-reset `EventWaitHandle`, before it leaves. The running instance registers a wait on that event with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce` set to false so it answers every later launch as well. The callback marshals to the UI thread through `Dispatcher.InvokeAsync` and calls a small method that restores a minimized `MainWindow`, shows and activates it, and toggles `Topmost` once. The toggle matters because `Activate` from a process that does not hold the focus often only flashes the taskbar button.

I considered doing the check in the static `Main` before `new App()`. The mutex would then have to live in a static and be released somewhere outside the `Application` lifetime. The activation handler also needs the dispatcher and `MainWindow`, which both belong to the instance. Keeping everything in `OnStartup` and `OnExit` leaves all of it on the same UI thread. That matters because `ReleaseMutex` must be called from the thread that acquired the mutex.

The registration happens right after `window.Show()`. An auto-reset event stays signalled until someone waits on it. So if a second launch fires while the first is still between the mutex check and `Show`, the wait is satisfied as soon as it is registered and the window comes forward. One edge here: the activation is queued at normal priority, and the `Loaded` event is dispatched at a lower priority. An activation that arrives in that instant may therefore see a window that is not loaded yet. I skip it, because a window that is just being shown comes to the front on its own anyway. The same `IsLoaded` guard protects the other end: a closed window is probably no longer loaded, so a late signal during shutdown does not call `Show` on it.

On exit, the order matters. I unregister the wait and dispose the event first. The mutex is released only after `ReleaseAllLocks` and the workspace cleanup have finished, and before `SentrySdk.Close()`. A new launch therefore cannot start while this one is still sweeping workspaces. The mutex is released only when `_ownsInstanceMutex` is true. A duplicate never owned it, and calling `ReleaseMutex` there would throw `ApplicationException`.

A duplicate now reaches `OnExit` with `_services` still null. The existing null check already covers that. Its comment says null means startup failed before the provider was built, which is no longer the only reason, so I reword it to name both cases. The class summary also gains a sentence about the one-instance rule, since it describes what the program's start does. `SentrySdk.Close()` runs for the duplicate without a matching `Init`. That should be a harmless no-op, though it is worth confirming against the SDK.

As an example, take launching the app once with nothing else running. Today it starts normally. With the new lines it also starts normally: `WaitOne(0)` returns true, the event is created but not set, and the registration is made after the window appears. Now launch it a second time while the first window is minimized. Today a second `MainWindow` opens with its own services and its own locks. With the new lines, `WaitOne(0)` returns false, the event is set, and `Shutdown()` runs before `AppSettings.Load()`. The first instance's window goes from `Minimized` to `Normal` and takes the focus.

The `ApplyTheme` helper and its use from the settings window are untouched. The same goes for the service registrations, the exception hooks and the order of history loading before the window is shown. Callers see no new public surface. Everything added is private to `App`.

A test, likely a manual or UI-level one given that it depends on process boundaries, should pin down five things. A second process exits with no window and no service construction. The first window is restored and focused. After the first instance closes, a new launch succeeds. A third launch also activates the window, which shows that the wait is not one-shot. Closing the app leaves no exception from releasing the mutex on the UI thread.

@@ -16,10 +16,15 @@
 /// <summary>
 /// The program's start: composes the services, loads the settings and task history, opens the main window,
 /// hands unhandled exceptions to the diagnostics service, and at exit releases the folder locks and cleans stale workspaces.
+/// Only one instance runs per session: a second launch brings the running window forward and exits.
 /// </summary>
 public partial class App : Application
 {
     private ServiceProvider? _services;
+    private Mutex? _instanceMutex;
+    private bool _ownsInstanceMutex;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
 
     [STAThread]
     public static void Main()
@@ -38,6 +43,14 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second launch only brings the running window forward and exits, so two instances never
+        // hold the folder locks or clean workspaces at the same time.
+        if (!TryClaimSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         // Settings must load first, since the theme and the snapshot-mode lambda read them.
         AppSettings.Load();
@@ -80,12 +93,16 @@
         var window = _services.GetRequiredService<MainWindow>();
         MainWindow = window;
         window.Show();
+        ListenForActivation();
         await _services.GetRequiredService<MainViewModel>().InitializeAsync();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Null when startup failed before the provider was built.
+        _activationRegistration?.Unregister(null);
+        _activationSignal?.Dispose();
+        // Null when startup failed before the provider was built, or when another instance was
+        // already running.
         if (_services != null)
         {
             var snapshots = _services.GetRequiredService<ISnapshotService>();
@@ -95,6 +112,12 @@
             snapshots.CleanupStaleWorkspacesAsync(TimeSpan.FromHours(24)).GetAwaiter().GetResult();
             _services.Dispose();
         }
+        // Released only after the cleanup, so a new launch cannot start while workspaces are swept.
+        if (_ownsInstanceMutex)
+        {
+            _instanceMutex!.ReleaseMutex();
+        }
+        _instanceMutex?.Dispose();
         // Closed last so anything reported during the cleanup can still be sent.
         SentrySdk.Close();
         base.OnExit(e);
@@ -115,4 +138,62 @@
         };
 #pragma warning restore WPF0001
     }
+
+    /// <summary>
+    /// Claims the per-session instance lock. Returns false when another instance already holds it,
+    /// after signalling that instance to bring its window forward.
+    /// </summary>
+    private bool TryClaimSingleInstance()
+    {
+        var baseName = $"Local\\{typeof(App).FullName}";
+        _instanceMutex = new Mutex(false, baseName + ".Instance");
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it; the lock now belongs to this instance.
+            _ownsInstanceMutex = true;
+        }
+
+        _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Activate");
+        if (!_ownsInstanceMutex)
+        {
+            _activationSignal.Set();
+        }
+        return _ownsInstanceMutex;
+    }
+
+    /// <summary>
+    /// Brings the main window forward each time a later launch signals.
+    /// </summary>
+    private void ListenForActivation()
+    {
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal!,
+            (_, _) => Dispatcher.InvokeAsync(ActivateMainWindow),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void ActivateMainWindow()
+    {
+        // A window not loaded yet is coming forward anyway, and a closed one must not be shown again.
+        if (MainWindow is not { IsLoaded: true } window)
+        {
+            return;
+        }
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Show();
+        window.Activate();
+        // Activate alone may only flash the taskbar button while another process has the focus.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
 }
